The list returned by getGeneratedJavaFiles is not reliable. A ".java" name appears in it even when its file could not be opened and the create call ended in an exception, and a name requested twice appears twice. Anyone who handles a failed file and carries on, or passes the list to a later step, then works with files that were never produced or with the same file repeated. The list should hold only Java files that were actually opened for writing, each once, in the order they were first opened. Paths, directory creation and the exceptions callers see should stay as they are.

The list behind getGeneratedJavaFiles is filled at the wrong moment. At the end of getCreatableFile, a file whose lower-cased name ends in ".java" goes into generatedJavaFiles, and only then is the File object returned. At that point nothing has been opened. The method has worked out a path and perhaps asked for parent directories, so what it records is an intention and not a result.

The opening happens afterwards, in the two create methods. createWriter passes the result of getCreatableFile straight into a FileWriter constructor, and createOutputStream does the same with a FileOutputStream. Both constructors throw an IOException of some kind when the target cannot be opened, and the catch that follows deals with it. By then the entry is already in the list and nothing takes it out again.

Such failures are ordinary. The mkdirs call just above the recording ignores its boolean result, so a parent directory that could not be made shows up only when the stream is opened. A read-only existing file, or a directory that happens to bear the requested name, ends the same way. In each case the caller gets an exception and the list still claims the file.

The second fault sits in the same condition. It tests only the ending of the name, never whether the file is already known, and the field comment even says that a name requested twice is listed twice. Yet both create methods overwrite an existing file, so two requests for one name leave one file on disk. A list of produced files should not count it twice.

Take an output directory "out", package "a.b" and the name "X.java", which on Unix gives "out/a/b/X.java". Suppose a directory already exists at exactly that path. Today createWriter adds the entry, FileWriter then fails, and the list holds one file that is not a file at all. With the recording placed behind the constructor, the exception leaves the method first and the list stays empty.

For the repeated name, take successful requests for "X.java", "Y.java" and "X.java" again. Today the list has three entries: X, Y, X. Afterwards it has two: X, Y. The second opening of X finds the File already present and leaves the list alone, so X keeps its first position. A name such as "info.txt" never passes the ending test, before or after.

I therefore let getCreatableFile do only what its name promises, which is to resolve the path and create missing parents, and move the recording into a small private method, recordJavaFile. Each create method keeps the File in a local, opens its writer or stream, records the File and returns the opened object. Because the recording follows the constructor within the same block, there is no need for a flag or for any cleanup in the catch.

The other obvious route is to leave the recording where it is and take the entry out again when opening fails. That is weaker. With a repeated name, the failed second attempt could remove the entry that belongs to a successful first one, unless I also track which call added it. Recording on success has no such case: if X was opened once and a later attempt fails, the earlier entry stays, which is right because the file was produced by the first opening.

I also consider filtering by existence when the list is requested. That would hide some failures, but a stale file from an earlier run that could not be overwritten would still exist and still be listed, although this context never opened it. Recording at close time is another option, yet it would change the order to that of closing and would drop files still open when someone asks. The order of first opening stays closest to what callers get today.

For the duplicate check I rely on contains, which uses the equality of java.io.File and so compares path names in the way the platform does. Two different spellings of one location, say "X.java" and "./X.java", still count as two. Resolving canonical paths would close that gap, but it touches the file system and can itself throw, which seems a poor trade for names that a generator probably builds uniformly. Swapping the List for a set would also work, but the number of generated files is probably small enough for a linear search, and the field can keep its type.

Nothing in the signatures moves. CodegenFacade constructs the context with two and with three arguments, and both forms remain valid. The names and return types of the create methods and getGeneratedJavaFiles stay, and the same exceptions reach the same catch blocks. What a caller can notice is a shorter list after a failure or a repeated name. I still have to check that no caller uses the number of entries as a count of requests, though that is unlikely. The header, the field comment and the summary of getCreatableFile all describe the old behaviour, so they have to change too, and getGeneratedJavaFiles deserves a summary that states the contract.

A test should pin down both faults for the writer and for the byte stream: put a directory at the target path, expect the RuntimeException and then an empty list; request X, Y and X again and expect exactly X and Y in that order. It should also open a file successfully, make a second opening of it fail, and find the one entry still there. A name ending in ".JAVA" should be listed and one ending in ".txt" should not, since the ending test itself is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Creates the files that generated code is written into. Each requested name is placed under an
  * optional output directory and, if enabled, one subdirectory per segment of the plausi package,
  * and missing parent directories are made. The caller gets back a character writer or a byte
- * stream on that file. Every resolved file whose name ends in ".java" is recorded, so
- * getGeneratedJavaFiles can report the Java files produced so far. The destroy methods close what
+ * stream on that file. Every file whose name ends in ".java" is recorded once, after it has been
+ * opened successfully, so getGeneratedJavaFiles can report the Java files produced so far. A file
+ * that could not be opened is not recorded by that attempt. The destroy methods close what
  * the create methods returned, and I/O errors from creating or closing are rethrown wrapped in a
  * RuntimeException.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private bool createPackageDirectories;
         /// <summary>
-        /// Files ending in ".java" that getCreatableFile resolved, in request order; a name
-        /// requested twice is listed twice.
+        /// Files ending in ".java" that a create method opened successfully, in the order of
+        /// their first opening; a file opened again keeps its single entry and its position.
         /// </summary>
         private global::java.util.List generatedJavaFiles;
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 116, 98, 137, 103, 103, 107 })]
@@ -45,8 +46,9 @@
         }
         /// <summary>
         /// Builds the path as outputDir, then package segments, then dateiname. On Unix, outputDir
-        /// "out", package "a.b" and name "X.java" give "out/a/b/X.java". It also creates parent
-        /// directories and records Java files, so it is called once for each file opened.
+        /// "out", package "a.b" and name "X.java" give "out/a/b/X.java". It also creates missing
+        /// parent directories, but it neither opens nor records the file: whether the file can
+        /// be written is known only once a create method has opened it.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 87, 134, 150, 141, 114, 146, 209, 139, 103, 140, 108, 132, 106, 241, 61, 233, 72, 136, 146, 142, 173, 152, 174 })]
         private global::java.io.File getCreatableFile(string dateiname)
@@ -88,14 +90,32 @@
             {
                 parentFile.mkdirs();
             }
+            return dateiobj;
+        }
+        /// <summary>
+        /// Records a file that has just been opened, if it is a Java file. The create methods call
+        /// this only after the writer or stream exists, so a failed opening leaves no entry.
+        /// </summary>
+        private void recordJavaFile(global::java.io.File dateiobj)
+        {
             // Fügt die Datei in die Liste der erstellten Java-Dateien hinzu, falls eine Java-Datei
-            // erstellt wird
-            if (global::java.lang.String.instancehelper_endsWith(global::java.lang.String.instancehelper_toLowerCase(dateiobj.getName()), ".java"))
+            // erstellt wurde
+            string name = global::java.lang.String.instancehelper_toLowerCase(dateiobj.getName());
+            if (!global::java.lang.String.instancehelper_endsWith(name, ".java"))
+            {
+                return;
+            }
+            // Opening the same path again overwrites the file, so there is still only one file to
+            // report and the first entry is kept.
+            if (!this.@generatedJavaFiles.contains(dateiobj))
             {
                 this.@generatedJavaFiles.add(dateiobj);
             }
-            return dateiobj;
         }
+        /// <summary>
+        /// Returns the Java files opened for writing so far, each one once and in the order of
+        /// their first opening. Files that could never be opened are not included.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTable(119)]
         public virtual global::java.io.File[] getGeneratedJavaFiles()
         {
@@ -110,7 +130,12 @@
             {
                 // FileWriter replaces any existing file content and encodes characters with the
                 // platform default charset.
-                return new global::java.io.FileWriter(this.getCreatableFile(dateiname));
+                global::java.io.File dateiobj = this.getCreatableFile(dateiname);
+                global::java.io.Writer writer = new global::java.io.FileWriter(dateiobj);
+                // Reached only if the file could be opened; otherwise the constructor has thrown
+                // and the file must not be reported as generated.
+                this.recordJavaFile(dateiobj);
+                return writer;
             }
             catch (global::java.io.IOException _ex)
             {
@@ -142,7 +167,11 @@
             {
                 // Opens a raw byte stream for non-text output; an existing file is overwritten,
                 // not appended to.
-                return new global::java.io.FileOutputStream(this.getCreatableFile(dateiname));
+                global::java.io.File dateiobj = this.getCreatableFile(dateiname);
+                global::java.io.OutputStream stream = new global::java.io.FileOutputStream(dateiobj);
+                // As in createWriter, a Java file is recorded only after it has been opened.
+                this.recordJavaFile(dateiobj);
+                return stream;
             }
             catch (global::java.io.IOException _ex)
             {
